The director-hook test for the spawn budget installs the Harmony hooks twice and uninstalls them only as the last step of each half. If any assertion in between fails, the patches on EnemyParent and the entries in the shared budget stay behind. Later tests then run against that leftover state. The start test could also pass for the wrong reason, because it only checks that Spawn is patched once the plug-in has started. Each half of the budget test should clean up even when it fails. The start test should show that the patch comes from the start itself.

The spawn-budget test calls ObruchnikDirectorHooks.Install() and then runs a sequence of spawns and assertions. It checks that the first parent spawns and the second is rejected with a counter and a despawn timer, and that the second spawns once the first despawns. Only after all of that does it call Uninstall() and check that ObruchnikDirectorAdapter.Budget.Count is 0. The second half follows the same pattern: Install(), the early and manual spawns with their assertions, then a trailing Uninstall(). xUnit reports a failed Assert by throwing, so any failure before the trailing call skips it entirely.

That leaves two pieces of process-wide state behind: the Harmony patches owned under ObruchnikDirectorHooks.Id, and the static Budget. Both outlive the test's Scene, since the Scene is the only thing in a using statement. The ExtendedLogging test in the same class already protects its environment variable and temp folder with try/finally. The registration tests at least clear Enemies.RegisteredEnemies on entry. The hook test has no such protection, so one failure there can make later tests fail or pass in misleading ways.

The start test is where a leak does the most harm. It asserts that Spawn and Despawn are patched under the hooks' id after adding ObruchnikPlugin. If the budget test had failed and left its hooks installed, that assertion would pass even if the plug-in installed nothing. So besides fixing the cleanup, I want the start test to confirm that Spawn is unpatched before the plug-in starts. Then the later true result can only come from the start. This is one extra Assert.False using the existing Patched helper. Patched returns false both for a method with no patch info and for one patched by someone else, which is the state I expect before start.

For the cleanup I wrap each Install()…Uninstall() pair in try/finally, with Uninstall() in the finally. The other pattern the file suggests is the one the registration tests use, clearing shared state at the top of the next test. That does not fit here. Calling Uninstall() at the top of every test would be a hidden dependency, and the hooks are patches on a game type, not a list a test can simply reset. try/finally matches what the ExtendedLogging test already does and keeps the cleanup next to the Install that needs it.

The existing check that the budget is empty after uninstalling has to stay outside the try, after the finally. It describes what Uninstall() does, so it must run after it, and it still runs whenever the body succeeds. In the first half the second parent is still spawned when the hooks come off, so the budget holds one entry before Uninstall() and the assertion expects 0 after. That shows Uninstall() releases live entries and not just an already empty set.

The second half has no budget check at all. The manual parent spawns there, because the level is generated and SetupDone and firstSpawnPointUsed are set, so it occupies a budget slot when Uninstall() runs. Today nothing confirms that slot is released, and a leftover entry would make the next Install() start with a full budget. That would reject the first spawn in any later test. I add the same Budget.Count check after the second finally. It rests on the behaviour the first half already asserts, so it adds coverage without a new claim about the adapter.

Concretely, suppose Assert.True(second.DespawnedTimer >= 2f) fails. Today the test stops there: first is still counted in the budget and Spawn and Despawn stay patched. The start test's Assert.True(Patched(...)) then passes no matter what the plug-in did. With the change the finally uninstalls first, the budget check is skipped because the exception propagates, and the start test's new precondition sees an unpatched Spawn. In the passing case nothing differs for the first half, and the second half ends with one more assertion that holds because the budget is 0.

Edge cases: if Install() itself throws, it sits before the try, so Uninstall() does not run for a hook set that never went in. That is why I keep it outside. The local Parent function and the RunManager setup stay as they are, and no production code or message text changes.

@@ -46,6 +46,8 @@
         // Clears the shared registry so that registrations from other tests are not counted here.
         Enemies.RegisteredEnemies.Clear();
         using var scene = new Scene();
+        // No hooks are left over from another test, so the patch checked below comes from this start.
+        Assert.False(Patched(nameof(EnemyParent.Spawn)));
         // Adding the component starts the plug-in, which writes the checks read below to the scene
         // log.
         var plugin = scene.Add<ObruchnikPlugin>("BepInEx");
@@ -104,35 +106,51 @@
             return parent;
         }
         ObruchnikDirectorHooks.Install();
-        var first = Parent("First"); var second = Parent("Second");
-        // Only the first spawn is allowed. The second is counted as rejected and left with a
-        // despawn timer of at least 2.
-        first.Spawn(); second.Spawn();
-        Assert.True(first.Spawned);
-        Assert.False(second.Spawned);
-        Assert.Equal(1, second.GetComponent<ObruchnikDirectorAdapter>().Rejected);
-        Assert.True(second.DespawnedTimer >= 2f);
-        // Despawning the first frees the budget, so the second can spawn.
-        first.Despawn(); second.Spawn();
-        Assert.True(second.Spawned);
-        ObruchnikDirectorHooks.Uninstall();
+        try
+        {
+            var first = Parent("First"); var second = Parent("Second");
+            // Only the first spawn is allowed. The second is counted as rejected and left with a
+            // despawn timer of at least 2.
+            first.Spawn(); second.Spawn();
+            Assert.True(first.Spawned);
+            Assert.False(second.Spawned);
+            Assert.Equal(1, second.GetComponent<ObruchnikDirectorAdapter>().Rejected);
+            Assert.True(second.DespawnedTimer >= 2f);
+            // Despawning the first frees the budget, so the second can spawn.
+            first.Despawn(); second.Spawn();
+            Assert.True(second.Spawned);
+        }
+        finally
+        {
+            // Uninstalls even when an assertion fails, so the patches and the budget do not reach
+            // later tests.
+            ObruchnikDirectorHooks.Uninstall();
+        }
         // Uninstalling leaves the budget empty.
         Assert.Equal(0, ObruchnikDirectorAdapter.Budget.Count);
 
         // Natural spawns wait for three completed levels; a manual request after generation does not.
         RunManager.instance.levelsCompleted = 2;
         ObruchnikDirectorHooks.Install();
-        var early = Parent("Early");
-        early.Spawn();
-        Assert.False(early.Spawned);
-        scene.Add<LevelGenerator>("Level").Generated = true;
-        var manual = Parent("Manual");
-        // After generation, a parent marked set up and with its first spawn point used spawns
-        // although only two levels are done.
-        manual.SetupDone = manual.firstSpawnPointUsed = true;
-        manual.Spawn();
-        Assert.True(manual.Spawned);
-        ObruchnikDirectorHooks.Uninstall();
+        try
+        {
+            var early = Parent("Early");
+            early.Spawn();
+            Assert.False(early.Spawned);
+            scene.Add<LevelGenerator>("Level").Generated = true;
+            var manual = Parent("Manual");
+            // After generation, a parent marked set up and with its first spawn point used spawns
+            // although only two levels are done.
+            manual.SetupDone = manual.firstSpawnPointUsed = true;
+            manual.Spawn();
+            Assert.True(manual.Spawned);
+        }
+        finally
+        {
+            ObruchnikDirectorHooks.Uninstall();
+        }
+        // The manual spawn's budget slot is released as well.
+        Assert.Equal(0, ObruchnikDirectorAdapter.Budget.Count);
     }
 
     [Fact]
